When applying the defaults fails with a Vaw during construction, the error is discarded. The caller gets an object that looks normal but may lack some or all of its defaults. Callers should be able to ask a constructed instance whether its setup failed and get the cause. Construction itself must keep completing as it does today, so existing callers are unaffected.

The constructor creates ddy and then applies its defaults inside one try block, and the handler for Vaw is empty. The first step that fails ends the sequence, the exception is dropped, and the constructor returns as if all had gone well. The comment above the block admits this, but a comment is no help to running code: nothing in the handler keeps a trace that a caller could look at. The failure then surfaces later, as an odd setting or a null ddy, far from its cause.

The obvious alternative is to rethrow from the handler. I reject it because construction that completes today would start failing, and code that creates the object and then overrides the defaults would break for no gain. An extra constructor argument that turns on throwing would be compatible, but the choice would have to be made before anything is known, and it would give no instance to inspect. Keeping the error and offering a getter leaves every present construction path alone and lets interested callers decide. I make it a method rather than a property, and it returns null when setup succeeded.

I store the error as an ebH built from the Vaw, not as the bare Vaw. ebH is probably what callers of this class already handle, so they can inspect it or throw it without learning a second type. Wrapping it once in the handler also means that repeated calls return the same object. The handler still catches only Vaw, so any other exception leaves the constructor exactly as it does now.

Two cases show the difference. Suppose ddy.XZ (0) throws a Vaw: today ddy.tt (60) is skipped and the caller has no sign of it; afterwards the 60 is still skipped, but GetSetupError returns an ebH wrapping that Vaw. Suppose instead that new Fzu throws: today the assignment never happens, ddy stays null, and the first use of it fails with a NullReferenceException that says nothing about the cause. Afterwards ddy is still null, yet the original reason can be read first. When every step succeeds, the getter returns null.

The comment about swallowing has to say that the error is now kept, and the getter's own comment should warn that ddy may be null after a failure. Dispose does not touch the stored error, so it can still be read after disposal, which seems right for a diagnostic. A test should pin down three things: null after a clean construction, a non-null and identical ebH on repeated calls after a failing default, and no exception from the constructor in that failing case. Provoking the failure probably needs a way to make Fzu throw, which still has to be checked.

@@ -31,8 +31,9 @@
 
 			this.eventSink = eventSink;
 
-			// Defaults are applied in this order; a Vaw from any step is swallowed, so
-			// construction completes but the later defaults are skipped.
+			// Defaults are applied in this order; a Vaw from any step is kept for GetSetupError
+			// instead of being thrown, so construction completes but the later defaults are
+			// skipped.
 			try {
 				ddy = new Fzu (this, owner ?? this);
 				ddy.q (Cmc.T ("+rk+ciq+aiA"));
@@ -48,8 +49,20 @@
 				ddy.eP (Cmc.T ("zpk+ciZ+aiA"));
 				ddy.XZ (0);
 				ddy.tt (60);
-			} catch (Vaw) {
-			}
+			} catch (Vaw ex) {
+				setupError = new ebH (ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the error that stopped the constructor from applying its defaults, or null when
+		/// all of them were applied. After an error, ddy is null if Fzu itself could not be
+		/// created; otherwise it holds only the defaults that come before the failing one. The
+		/// same object is returned on every call, also after Dispose.
+		/// </summary>
+		public ebH GetSetupError ()
+		{
+			return setupError;
 		}
 
 		/// <summary>
@@ -681,6 +694,9 @@
 		}
 
 		private Ot eventSink;
+
+		// Set only by the constructor; null means that every default was applied.
+		private ebH setupError;
 	}
 
 	/// <summary>
